The language list and the language switch only understand two- and five-character codes. Translation files such as fil.mo, sr_Latn.mo, es_419.mo or zh_Hans_CN.mo are never offered and cannot be selected. A file named sv-SE.mo is offered but does not load, because only the underscore spelling is looked up, while a stray hello.mo is taken for a culture. We want any language, script and region combination to be listed once, in standard casing, and every language listed from a file to load. A missing specific translation should fall back to the more general one, and English must still work without a file.

Both public methods judge a language code by its length. GetLanguages takes the file name without extension, rewrites it when it has exactly five characters, accepts it as it stands when it has two, and skips everything else. SetLanguage has the same two branches and returns false for any other length. That covers "sv" and "sv_SE", but length is a poor stand-in for the structure of a culture name, which is a language, sometimes a script, and sometimes a region.

The first consequence is that whole groups of languages are out of reach. "fil" has three characters, "es_419" has six, "sr_Latn" has seven and "zh_Hans_CN" has ten. A translator can supply a perfectly good file under any of those names and GetLanguages goes to its continue without a trace. If a caller passes the code directly, SetLanguage leaves through its last branch before it has tried to load anything.

The second consequence is that the two methods disagree about the codes they do accept. The listing never checks the third character, so sv-SE.mo is offered as "sv-SE". SetLanguage then builds "sv_SE", finds no such file, falls back to "sv", and asks for sv.mo. If that is absent too, the user picks a language from our own list and the switch fails. The same blind spot turns hello.mo into "he-LO", because characters zero to one and three to four are kept and the middle one is thrown away.

So I want one definition of a valid code, used by both sides. A regular expression fits well: two or three letters for the language, optionally four letters for a script, optionally two letters or three digits for a region, with a hyphen or an underscore between them. NormalizeLanguageId applies it and returns the hyphenated name with the usual casing, or null when the text is not such a code. I anchor the pattern with \z rather than $, so a trailing newline does not slip through.

The smaller alternative is to add more length branches: three, six, seven, ten. I reject it because lengths collide in meaning. Six characters can be "es_419" or "fil_PH", and both methods would need the same growing ladder. Another option is to hand every file name to CultureInfo and let it decide, but how strict that constructor is depends on the platform, and it would not settle which file to open afterwards.

For loading, I could probe a few constructed paths, underscore first and then hyphen. With up to three parts and mixed separators that becomes guesswork, and on a case-sensitive file system it still misses sv_se.mo, which the listing shows as "sv-SE". Reading the folder once and mapping each normalised culture name to the actual file name removes the guessing. FindCatalogues does that, GetLanguages walks its keys, and SetLanguage looks names up in it, so the list and the switch work from the same facts.

The map stores the file name without extension, not the path that LongDirectory.GetFiles returns. ImportFrom_MO currently receives a path put together by GetFilePath from the base directory, the subfolder and the name. I keep that local function as it is, so the loader gets the same shape of path as before and I need no assumption about how the directory listing formats its results.

Two files can now mean the same culture, for instance sv_SE.mo next to sv-SE.mo. Today that gives two identical entries in the list, and the underscore file is the one that loads. With a dictionary there is one entry, and I let a name without a hyphen replace an earlier one, so the underscore spelling keeps winning whatever order the directory returns.

The fallback generalises what is there. At present a five-character code without its own file drops to the two-letter language and keeps the regional culture on the thread. FindCatalogueName cuts the last part off until something matches, so "zh-Hans-CN" tries itself, then "zh-Hans", then "zh". I considered following CultureInfo.Parent instead, but its chain is not always a plain shortening, and it could select a file for a code that finds none today. A plain shortening keeps "sv-SE" going to "sv" exactly as now. It does mean that "zh-Hans-CN" does not try "zh-CN", which I accept.

English needs care in two ways. The present test is StartsWith("en"), which is harmless while languages have two letters, but once three letters are allowed "enm" would pass as English and report success with no file. I compare the language part with "en" instead. Also, scanning the folder may throw when the folder does not exist, and that must not make "en" fail. FindCatalogueName therefore catches and returns null, and SetLanguage uses the bare language as the file name. ImportFrom_MO is still called with en.mo in that case, which matters because the loader probably resets earlier strings at that point; that part I would check.

Some concrete values. For sr_Latn.mo, the current listing sees seven characters and skips it; the new one gives "sr-Latn", and SetLanguage("sr-Latn") finds the name "sr_Latn" in the map and loads that file. For SetLanguage("sv-SE") with only sv-SE.mo present, the current code ends up asking for sv.mo; the new code asks for sv-SE.mo. With only sv.mo present, both load sv.mo and set the sv-SE culture. For hello.mo, the list shows "he-LO" today wherever CultureInfo accepts it, and nothing afterwards.

A few visible differences follow. A file called SV.mo is listed as "sv" rather than "SV"; a caller that saved the old spelling can still pass it, since input goes through the same normalisation. SetLanguage("sv_SE") now reaches CultureInfo as "sv-SE" instead of with the underscore. A file with a three-letter name that is no language, such as app.mo, may appear in the list if the platform accepts the code. In a folder meant for translations I find that tolerable, and made-up two-letter names already have the same weakness. A null identifier still ends in the outer catch and returns false.

Tests should pin down the agreement first: fill a folder with fil, sr_Latn, es_419, zh_Hans_CN and sv-SE files, and check that every code GetLanguages returns is accepted by SetLanguage. Next come the fallback from "zh-Hans-CN" to zh_Hans.mo and then zh.mo, the single entry when both spellings exist, and the absence of hello.mo. Finally, "en" and "en-GB" must succeed with an empty folder and with none at all, while "enm" without a file must return false and leave the thread culture alone.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Utils.Localization
@@ -10,6 +11,11 @@
   public class T
   {
     private static readonly Localization loc = new Localization();
+    // Language, optional script, optional region: "fil", "sr_Latn", "sv-SE", "es_419", "zh_Hans_CN".
+    private static readonly Regex languageId = new Regex(
+      @"^([a-z]{2,3})(?:[-_]([a-z]{4}))?(?:[-_]([a-z]{2}|[0-9]{3}))?\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// When false, all lookups return the source text unchanged.
     /// </summary>
@@ -18,28 +24,15 @@
     /// <summary>
     /// Метод получения списка доступных языков для заполнения вкладки "Языки программы" в опциях
     /// </summary>
-    /// <returns>список доступных языков: код языка, название языка на английском, название языка на самом языке</returns>
+    /// <returns>список доступных языков без повторов: код языка ("fil", "sv-SE", "zh-Hans-CN"), название языка на английском, название языка на самом языке</returns>
     public static List<Tuple<string, string, string>> GetLanguages(string localizationSubfolder = @"Localization")
     {
       var result = new List<Tuple<string, string, string>>();
-      var files = LongDirectory.GetFiles(LongPath.Combine(AppContext.BaseDirectory, localizationSubfolder), "*.mo");
 
-      foreach (string file in files)
+      foreach (string culture in FindCatalogues(localizationSubfolder).Keys)
       {
         try
         {
-          string culture = LongPath.GetFileNameWithoutExtension(file);
-          // A five-character name such as "sv_se" becomes "sv-SE"; only two- or five-character
-          // names are listed.
-          if (culture.Length == 5)
-          {
-            culture = culture.Substring(0, 2).ToLowerInvariant() + '-' + culture.Substring(3, 2).ToUpperInvariant();
-          }
-          else if (culture.Length != 2)
-          {
-            continue;
-          }
-
           var ci = new CultureInfo(culture);
           result.Add(new Tuple<string, string, string>(culture, ci.EnglishName, ci.NativeName.CapitalizeFirstLetter()));
         }
@@ -54,9 +47,59 @@
       return result;
     }
 
+    /// <summary>
+    /// Maps the culture name of every translation file in the folder to its file name without extension.
+    /// </summary>
+    private static Dictionary<string, string> FindCatalogues(string localizationSubfolder)
+    {
+      var result = new Dictionary<string, string>();
+
+      foreach (string file in LongDirectory.GetFiles(LongPath.Combine(AppContext.BaseDirectory, localizationSubfolder), "*.mo"))
+      {
+        string name = LongPath.GetFileNameWithoutExtension(file);
+        string culture = NormalizeLanguageId(name);
+        if (culture == null)
+          continue;
+
+        // When both "xx_YY.mo" and "xx-YY.mo" exist, the underscore spelling wins.
+        if (!result.ContainsKey(culture) || name.IndexOf('-') < 0)
+          result[culture] = name;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Finds the file for a culture, falling back from "zh-Hans-CN" to "zh-Hans" and then to "zh".
+    /// </summary>
+    /// <returns>file name without extension, or null when there is none</returns>
+    private static string FindCatalogueName(string culture, string localizationSubfolder)
+    {
+      try
+      {
+        var catalogues = FindCatalogues(localizationSubfolder);
+        while (true)
+        {
+          if (catalogues.TryGetValue(culture, out string name))
+            return name;
+
+          int dash = culture.LastIndexOf('-');
+          if (dash < 0)
+            return null;
+
+          culture = culture.Substring(0, dash);
+        }
+      }
+      catch
+      {
+        // An unreadable folder offers no file, but English still has to work.
+        return null;
+      }
+    }
+
     public static bool SetLanguage(string lid /* language identifier */, string localizationSubfolder = @"Localization")
     {
-      string fname = ""; // lid_lid.mo или lid.mo
+      string fname = ""; // имя найденного файла без расширения
 
       string GetFilePath()
       {
@@ -65,30 +108,17 @@
 
       try
       {
-        string hyphematedLid;
+        string hyphematedLid = NormalizeLanguageId(lid);
+        if (hyphematedLid == null)
+          return false;
 
-        if (lid.Length == 5)
-        {
-          hyphematedLid = lid;
-          fname = lid.Substring(0, 2).ToLowerInvariant() + '_' + lid.Substring(3, 2).ToUpperInvariant();
-          // Without "xx_YY.mo" the lookup falls back to "xx.mo" while keeping the regional
-          // culture.
-          if (!GetFilePath().FileExists())
-            fname = lid.Substring(0, 2);
-        }
-        else if (lid.Length == 2)
-        {
-          hyphematedLid = lid.ToLowerInvariant();
-          fname = lid;
-        }
-        else
-        {
-          return false;
-        }
+        // A more general file may be used, but the requested culture is kept.
+        string language = hyphematedLid.Split('-')[0];
+        fname = FindCatalogueName(hyphematedLid, localizationSubfolder) ?? language;
 
         // An "en" culture is accepted without a file, since the untranslated text is already
         // English.
-        if (!loc.ImportFrom_MO(GetFilePath()) && !hyphematedLid.StartsWith("en", StringComparison.InvariantCultureIgnoreCase))
+        if (!loc.ImportFrom_MO(GetFilePath()) && language != "en")
           return false;
 
         var cultinfo = new CultureInfo(hyphematedLid);
@@ -132,5 +162,27 @@
 
       return loc.GetString(text, "");
     }
+
+    /// <summary>
+    /// Brings an identifier such as "sv_se" or "zh_hans_cn" to the culture name "sv-SE" or "zh-Hans-CN".
+    /// </summary>
+    /// <returns>culture name, or null when the text is not a language identifier</returns>
+    private static string NormalizeLanguageId(string id)
+    {
+      var match = languageId.Match(id);
+      if (!match.Success)
+        return null;
+
+      string culture = match.Groups[1].Value.ToLowerInvariant();
+      string script = match.Groups[2].Value;
+      string region = match.Groups[3].Value;
+
+      if (script.Length > 0)
+        culture += "-" + script.Substring(0, 1).ToUpperInvariant() + script.Substring(1).ToLowerInvariant();
+      if (region.Length > 0)
+        culture += "-" + region.ToUpperInvariant();
+
+      return culture;
+    }
   }
 }
